When the evolution screen is opened through a shortcut and the shortcut's item ends up not being selected, the screen stays in shortcut mode with no item step to fall back on. In that case the player should land on the normal item selection, with back behaving as it does when the screen is opened without a shortcut. Shortcuts that do select an item must behave as they do now.

The delayed shortcut coroutine waits 0.5 seconds, hands the stored hero and item to the item list through its own ShortCutEvolution, and then simply ends. Nothing looks at whether that call led to a selection. The item list passes entries of its own item collection to SetSelectItem_byITEM, so a stored item that is no longer among them probably selects nothing. That leaves _isShortCutStrength true, and while it is true _moveUI treats eSelectItem as a no-op, so the screen has no way to bring the item step up by itself.

I want the coroutine to check the outcome right after the hand-over and, if no item was chosen, turn the visit into an ordinary one. The sign I use is _uiEvolutionList.IsShow, since entering the material step shows the result panel. A separate field recording the current step would also work, but it would have to be kept in line with every place that shows or hides a panel, while IsShow reports the panel itself. Testing the stored item for null beforehand would be too narrow, because it misses an item that exists but is not found by the list.

The order inside the fallback matters. The flag has to be cleared before _moveUI(eEvolutionState.eSelectItem) runs, otherwise the call does nothing. Clearing it also settles the back behaviour: the flag makes both back actions close the whole form, which is wrong once the player picks an item by hand and wants to return to the list. I do not open another title, because going to eSelectItem is not a new level; the title already on screen should probably be the one from the first step.

Take a shortcut whose item the list cannot resolve. Today, after 0.5 seconds, the flag is still true, the result panel's IsShow is false, and the coroutine is over. With the fallback, the same input ends with the flag false and the item list shown. For a shortcut whose item is selected, IsShow is true when the check runs, so the method returns at once and the flag stays true. The same early return covers a player who managed to choose an item during the wait, and a flag that was switched off in the meantime.

This rests on the item list making its selection within the call, not some frames later; that is probably so, but it should be checked, since a late selection would arrive after shortcut mode has ended. A test should pin down both outcomes: an unresolvable item gives item selection and a material-step back that returns to it, and a resolvable one keeps the flag and the material step. The header comment explains the flag, so it should also mention this new way of it being cleared.

@@ -6,7 +6,8 @@
  * through the delayed shortcut coroutine) fills the result panel and moves to material selection,
  * which pushes a second title whose back action is _onBackMaterialSelect. The _isShortCutStrength
  * flag, set by ShortCutEvolution or the setter, makes the material step use the Direct show and
- * hide calls and makes both back actions close the whole form.
+ * hide calls and makes both back actions close the whole form. When the delayed shortcut selects
+ * no item, the flag is cleared again and the form falls back to the normal item selection.
  */
 using System.Collections;
 using UnityEngine;
@@ -194,6 +195,23 @@
         _moveUI(eEvolutionState.eSelectItem);
         UIFormManager.Instance.MoveBackTitle();
         UIFormManager.Instance.AddUIPopupList(this, true);
+    }
+
+    /// <summary>
+    /// Ends shortcut mode when the shortcut has led to no selected item, and shows the item list
+    /// so that the player can choose one by hand. From then on both back actions behave as they do
+    /// without a shortcut.
+    /// </summary>
+    private void _fallBackToItemSelect()
+    {
+        // Entering the material step shows the result panel, so an open result panel means that an
+        // item has already been chosen.
+        if (!_isShortCutStrength || _uiEvolutionList.IsShow)
+            return;
+
+        // The flag is cleared first because _moveUI ignores eSelectItem while it is set.
+        _isShortCutStrength = false;
+        _moveUI(eEvolutionState.eSelectItem);
     }
 
     // Ui, 카메라 이동
@@ -348,6 +366,10 @@
         // Hands the hero and item stored in the user's shortcut info to the item list for
         // selection.
         _uiEvolutionItemList.ShortCutEvolution(User.Instance.ShortCutInfo.i64HeroID, User.Instance.ShortCutInfo._Item);
+
+        // The item list may have selected nothing, for example when the stored item is no longer
+        // among its items.
+        _fallBackToItemSelect();
     }
 
     public void StartButtonEnable()
